The hold-to-repeat test for the numeric spinner has a hollow check. Its final assertion, that disposing stops the repeat timer, passes even if the press never started the timer. Nothing also covers holding the lower, decreasing half, or what a held repeat does at Minimum. The test should prove that the timer was running, that disposal really stops stepping, and that a held decrease stops at Minimum.

The test presses the upper half and pumps messages until Value reaches at least 10. It then releases and waits 600 milliseconds to confirm no late step. Finally it presses again, disposes the spinner and asserts that `_timer` is not enabled. That last assertion is the weak spot. The field is read only after `Dispose`, and nothing checks that the press enabled it first. If `OnMouseDown` stopped starting the timer, or started a different one, `Enabled` would read false and the test would still pass. The check cannot tell "disposal stopped the repeat" from "there was never a repeat to stop".

The fix stays inside the test. I read the timer right after the final press and assert that it is enabled before disposing. After disposal I assert that the same instance is disabled. I also look at the effect a user would see: I capture Value after the press, pump for 600 milliseconds after disposal, and require Value to be unchanged. This mirrors the release check already in the test and reuses its idiom of a never-true condition as a plain wait. I could simply move the `Ui.Field` read earlier, but that alone still would not show that ticks stop arriving.

The second gap is the decreasing half. The press test already steps down using a point `spinner.Height / 2 + 1` pixels from the top, 9 in from the right. I define the same `down` point here. After the release check, I hold the lower half and pump until Value reaches 0. Minimum is not set in this test, so it is probably the default of 0. Then, with the button still held, I pump for another 600 milliseconds, returning early if Value ever leaves 0, and assert that it is still 0. Only then do I release. A repeat that ignored the range would either step below 0 or throw from the tick while messages are pumped, and either would fail here.

As an example, suppose the held increase stops at a released value of 12. Today the test ends there apart from the dispose check. With the new lines, holding the lower half walks Value from 12 down to 0, where it must stay. The following press on the upper half may step once to 1. That 1 is captured as `held`, and after disposal and the wait Value must still be 1, not 2 or more.

One edge needs care: the downward wait gets 10000 milliseconds rather than 5000. The value released from the upward hold can be above 10, and the walk back to 0 must not fail on timing alone. The release after the downward hold matters too, so that the following press starts from a clean state. The existing upward and release assertions stay as they are.

@@ -52,6 +52,7 @@
             using (Ui.Show(spinner))
             {
                 Point up = new Point(spinner.Width - 9, 2);
+                Point down = new Point(spinner.Width - 9, spinner.Height / 2 + 1);
                 Ui.Call(spinner, "OnMouseDown", Ui.Mouse(MouseButtons.Left, up.X, up.Y));
                 // With the button held and no mouse up, the value must keep rising by itself to at
                 // least 10 within five seconds.
@@ -63,10 +64,26 @@
                 Ui.PumpUntil(() => false, 600);
                 Assert.Equal(released, spinner.Value);
 
-                // Disposing while a button is still held must stop the repeat timer.
-                Ui.Call(spinner, "OnMouseDown", Ui.Mouse(MouseButtons.Left, up.X, up.Y));
+                // Holding the lower, decreasing half repeats too, and the repeat stops at Minimum
+                // instead of stepping past it while the button is still held.
+                Ui.Call(spinner, "OnMouseDown", Ui.Mouse(MouseButtons.Left, down.X, down.Y));
+                Assert.True(Ui.PumpUntil(() => spinner.Value == 0m, 10000));
+                Ui.PumpUntil(() => spinner.Value != 0m, 600);
+                Assert.Equal(0m, spinner.Value);
+                Ui.Call(spinner, "OnMouseUp", Ui.Mouse(MouseButtons.Left, down.X, down.Y));
+
+                // Disposing while a button is still held must stop the repeat timer. The timer is
+                // checked to be running first, so the final check cannot pass just because the
+                // press never started it.
+                Ui.Call(spinner, "OnMouseDown", Ui.Mouse(MouseButtons.Left, up.X, up.Y));
+                Timer timer = (Timer)Ui.Field(spinner, "_timer");
+                Assert.True(timer.Enabled);
+                decimal held = spinner.Value;
                 spinner.Dispose();
-                Assert.False(((Timer)Ui.Field(spinner, "_timer")).Enabled);
+                Assert.False(timer.Enabled);
+                // No step may arrive after disposal either.
+                Ui.PumpUntil(() => false, 600);
+                Assert.Equal(held, spinner.Value);
             }
         }
 
